When a taxed line in an accounting export has no usable tax mapping, it goes out with the zero tax item and nobody is told. The call reports success and hands back the message it was given, so a missing mapping may only surface later, when the tax figures in the accounting package do not add up.

The returned message should say which taxes were affected, on how many lines each, and whether the mapping is missing or just incomplete. The export must still succeed with the same tax types as today, any message already present must be kept, and exports without such lines must return their message unchanged.

The method gives every line of an export its tax type. By its own summary, payments carry none, untaxed lines get the zero tax item, accommodation and expenses have their own items, and everything else goes through the tax mapping of its tax. The last branch catches what is left and assigns `PastelZeroTaxItemID`. After the loop it returns `(true, pMessage)`, with the message exactly as it came in.

That last branch is the weak spot. An untaxed line with the zero item is correct, but a taxed line with the zero item is a guess made because the configuration is incomplete. Both end up with the same tax type, and the result does not tell them apart. Whoever runs the export has no hint that a mapping needs filling in, although this method knows it at the moment it takes the fallback.

The method already takes a message and returns one, so that is the natural channel. I could turn the fallback into a failure by returning false, but that would stop exports that go through today, and for some venues the zero item may be an accepted stopgap. I could also write to the log as the catch block does, but a log entry reaches a developer, not the person who maintains the mappings. So the success flag stays true, the assigned tax type stays the zero item, and only the text gains information.

One warning per line would be unreadable on a large export, since many lines probably share a few taxes. I count lines per `TaxID` instead, in a `SortedDictionary<int, int>`, so the message lists each tax once and in a stable order. `TryGetValue` leaves the count at 0 for a tax not met before, so adding one and storing it back covers both the first line and later ones.

Two situations lead to the fallback and they need different repairs. Either the tax has no entry in `mappings`, or it has one that carries no usable ID. Checking `ContainsKey` when the text is built separates them: the first reads "no mapping", the second "mapping has no tax type". Building the text goes into a small private helper, which keeps the loop about assigning tax types and gives the wording one home.

Take an export with three lines of tax ID 7, which has no mapping, and one line of tax ID 9, whose mapping holds no ID, with an empty incoming message. Today all four lines get the zero item and the result is true with an empty message. With the new lines they still get the zero item and the result is still true, but the message reads "Zero tax item used for taxed lines: tax ID 7 on 3 lines (no mapping), tax ID 9 on 1 line (mapping has no tax type)". If the incoming message is "Venue A", that text stays first and the warning follows on a new line.

When every such line finds its mapping, the dictionary stays empty and the helper returns `pMessage` untouched, including when it is null. A line with a tax percentage but a `TaxID` of 0 is reported as tax ID 0, which is accurate and points at the line data instead of the mappings. The catch block still returns `ex.Message` alone. What still has to be checked is that callers go by the boolean and do not read a non-empty message as a failure; the separate flag suggests they probably do.

A test should pin down that the zero item is still assigned and the flag is still true on the fallback, that lines of one tax are counted together, and that singular and plural wording are right. It should also cover both reasons, an incoming message being kept ahead of the warning, and a fully mapped export returning its message unchanged. The method summary needs a sentence on the new outcome, since the message now carries something of its own.

@@ -16,7 +16,8 @@
         /// Sets the accounting package's tax type on the export's lines (as setTaxTypeID sets SdTransactions.TaxTypeID for
         /// the export): payments carry none, untaxed lines the zero tax item, accommodation the accommodation tax item,
         /// expenses the expenses tax item, the rest the tax mapping of their tax (SdlPastelMappings), else the zero item.
-        /// The lines are changed in the list the post data holds.
+        /// The lines are changed in the list the post data holds. Taxed lines that get the zero item for want of a usable
+        /// mapping do not fail the call; their taxes are named in the returned message, after the message passed in.
         /// </summary>
         internal static async Task<(bool, string)> setTaxTypeID(int pExportID, AccountingPostData pData, string pMessage)
         {
@@ -39,6 +40,8 @@
                     }
                 }
 
+                // Taxes without a usable mapping, with the number of lines that fell back to the zero item
+                SortedDictionary<int, int> unmappedTaxes = new SortedDictionary<int, int>();
                 for (int i = 0; i < pData.LineItems.Count; i++)
                 {
                     AccountingLineItem line = pData.LineItems[i];
@@ -56,10 +59,14 @@
                         line.TaxTypeCode = mapping.Code;
                     }
                     else
+                    {
                         line.TaxTypeID = SdlCache.ActiveVenue.PastelZeroTaxItemID;
+                        unmappedTaxes.TryGetValue(line.TaxID, out int lineCount);
+                        unmappedTaxes[line.TaxID] = lineCount + 1;
+                    }
                     pData.LineItems[i] = line;
                 }
-                return (true, pMessage);
+                return (true, addUnmappedTaxes(pMessage, unmappedTaxes, mappings));
             }
             catch (Exception ex)
             {
@@ -67,5 +74,28 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds to the message which taxes had no usable tax mapping, on how many lines, and whether the mapping is missing
+        /// or has no tax type. Without such taxes the message is returned as it came.
+        /// </summary>
+        private static string addUnmappedTaxes(string pMessage, SortedDictionary<int, int> pUnmappedTaxes, Dictionary<int, (long ID, string Code)> pMappings)
+        {
+            if (pUnmappedTaxes.Count == 0)
+                return pMessage;
+
+            List<string> taxes = new List<string>();
+            foreach (KeyValuePair<int, int> tax in pUnmappedTaxes)
+            {
+                string lines = tax.Value + (tax.Value == 1 ? " line" : " lines");
+                string reason = pMappings.ContainsKey(tax.Key) ? "mapping has no tax type" : "no mapping";
+                taxes.Add("tax ID " + tax.Key + " on " + lines + " (" + reason + ")");
+            }
+
+            string warning = "Zero tax item used for taxed lines: " + string.Join(", ", taxes);
+            if (string.IsNullOrEmpty(pMessage))
+                return warning;
+            return pMessage + Environment.NewLine + warning;
+        }
     }
 }
